The save-slot logic only tells us how many slots are open. It never says which requirement is still outstanding, and the count alone is ambiguous: an account with one level 25 hero and an account with one revived level 12 hero both get 2, although they have different goals left. A screen that wants to tell the player how to open the next slot would have to repeat the rules itself.

Let callers ask which slot requirements the account's heroes have not met yet, in a stable order. The slot count must stay exactly as it is for every hero list, including when it throws.

GetUnlockedSlotNum starts from one slot and walks HeroBaseList three times. The first pass looks for a hero whose level is at least 20 or who is upgraded, the second for an upgraded hero, and the third for a revived one. Each pass adds at most one, so the answer lies between 1 and 4. The rules are sound, but they exist only as loop bodies, and all that leaves the method is their sum.

That sum loses information. Take an account with a single hero at level 25, neither upgraded nor revived. The first pass matches and the others do not, so the result is 2. Now take an account with a single revived hero at level 12 who is not upgraded. The first two passes fail and the third matches, so the result is 2 again. The first player still needs an upgrade and a revival, while the second still needs the level and the upgrade. Nothing in these loops says that revival implies the other two, so a caller cannot turn the number back into goals.

The obvious workaround is for a screen to run its own checks over HeroBaseList. That would put the 20 and the rule that an upgrade also satisfies the level requirement in a second place, and the two copies could drift apart. I would rather have the class that already owns the rules answer the question, so that the count and the list of outstanding goals come from the same test.

So I give the three requirements names in a small enum, SlotUnlockCondition, with HeroLevel, HeroUpgrade and HeroRevival. User holds them in one ordered table, SlotConditions. GetUnlockedSlotNum counts the entries that some hero meets, and a new method, GetLockedSlotConditions, collects the entries that no hero meets. Both go through IsSlotConditionMet, so they cannot disagree: the count plus the length of the list is always 4.

I considered returning a flags value, or a richer object with progress figures such as the best level so far. Flags would make callers unpack bits to show a list of goals. Progress figures raise questions the present rules do not answer, for instance what to show for an upgraded level 5 hero who meets the level requirement without being near 20. Hero levels are already there on each HeroBaseData for a screen that wants them, so a plain list of unmet requirements is the smallest answer that closes the gap.

The test for one hero goes on HeroBaseData as MeetsSlotCondition, because it reads only that hero's own level text and two flags. I make it a method with a parameter and not a set of properties on purpose. These objects are probably filled from server JSON, and a method cannot be mistaken for a data member by whatever does the mapping. No field changes its name, type or meaning.

The threshold becomes SlotUnlockLevel, a public constant on User with the value 20. It is public because a screen that words the level goal needs the number, and typing 20 again in a label is the same duplication I am trying to avoid. The comparison stays at or above the threshold, so level 20 qualifies and level 19 does not.

Exceptions need care, because the level is text and int.Parse throws when it is not an integer. Today the parse sits on the left of the or, so even an upgraded hero with bad level text throws if the first pass reaches it. I keep that operand order in MeetsSlotCondition. Swapping it would look harmless and would quietly change which accounts fail, which is outside this request.

The early exit matters just as much. Today a hero at level 30 followed by one with the level text abc does not throw, because the loop breaks at the first match. IsSlotConditionMet returns true at its first match, so the second hero is still never parsed. If the order is reversed, the bad text is reached first and both versions throw. The table also lists the level requirement first, so the passes run in the same order as now.

Working through the mixed case, heroes at level 25 not upgraded and level 5 upgraded, with neither revived, give 1 + 1 + 1 + 0 = 3 today. With the table, HeroLevel is met by the first hero, HeroUpgrade by the second and HeroRevival by nobody, so the count is still 3 and the locked list holds HeroRevival alone. For the two ambiguous accounts, the level 25 one gets HeroUpgrade and HeroRevival, and the revived level 12 one gets HeroLevel and HeroUpgrade.

An empty hero list is a legitimate state for a new account. The count is 1 today because no loop body runs, and it stays 1. The new query returns all three requirements in table order, which is what a new player should see. When everything is met it returns an empty list, never null, so a caller can loop over it directly. Each call builds a fresh list, so a caller may reorder or trim it without touching the shared table.

Some comments have to move with the code. The summary on UserHeroLevel says GetUnlockedSlotNum does the parsing, and that now happens in MeetsSlotCondition, with both slot queries able to throw as a result. The header mentions only the count and should mention the new query as well. The note about the order of parsing belongs beside the expression it describes, while the 1 to 4 range and the worked example stay with the count.

User is called from other classes through User.Me, and those uses concern the current hero, so they are unaffected. Existing signatures stay the same. The class probably has generated Lua bindings, so whether those need regenerating before scripts can call the new method still has to be checked.

Tests should pin the count and the locked list together for the cases above: the empty list, the level 25 hero, the revived level 12 hero, the mixed pair, and a hero who is both upgraded and revived, which gives 4 and an empty list. The boundary at 19 and 20 deserves its own pair. Two more should guard the parsing: bad level text after a level 30 hero does not throw, and an upgraded hero with bad level text in first place does, from both methods.

@@ -4,7 +4,8 @@
  * from HeroManager, copy it into CurHero, and set its name and UUID. Creation also prepares
  * starting data first and tells LocalDataManager afterwards. HeroBaseData carries level and power
  * as text and a fashion JSON string that GetFashionInfo turns into part IDs for each slot.
- * GetUnlockedSlotNum works out the save-slot count from the list.
+ * GetUnlockedSlotNum works out the save-slot count from the list, and GetLockedSlotConditions
+ * names the requirements that still keep slots closed.
  */
 using System.Collections.Generic;
 using IxdeZo.Data;
@@ -16,14 +17,33 @@
 
 namespace IxdeZo
 {
+    /// <summary>
+    /// Requirements that each open one extra save slot once any hero of the account meets them.
+    /// </summary>
+    public enum SlotUnlockCondition
+    {
+        /// <summary>
+        /// A hero has reached User.SlotUnlockLevel or has been upgraded.
+        /// </summary>
+        HeroLevel,
+        /// <summary>
+        /// A hero has been upgraded.
+        /// </summary>
+        HeroUpgrade,
+        /// <summary>
+        /// A hero has been revived.
+        /// </summary>
+        HeroRevival
+    }
+
     public class HeroBaseData
     {
         public string HeroUUID;
         public string HeroType;
         public string UserHeroId;
         /// <summary>
-        /// GetUnlockedSlotNum parses this with int.Parse, which throws if the text isn't an
-        /// integer.
+        /// MeetsSlotCondition parses this with int.Parse, which throws if the text isn't an
+        /// integer. GetUnlockedSlotNum and GetLockedSlotConditions pass that exception on.
         /// </summary>
         public string UserHeroLevel;
         public string UserHeroPower;
@@ -47,6 +67,25 @@
         public int BodyId;
 
         /// <summary>
+        /// Whether this hero alone is enough to meet the given save-slot requirement.
+        /// </summary>
+        public bool MeetsSlotCondition(SlotUnlockCondition condition)
+        {
+            switch (condition)
+            {
+                case (SlotUnlockCondition.HeroLevel):
+                    // The level is parsed before IsUpgrade is checked, so a hero with non-numeric
+                    // level text throws even if it is upgraded.
+                    return int.Parse(UserHeroLevel) >= User.SlotUnlockLevel || IsUpgrade;
+                case (SlotUnlockCondition.HeroUpgrade):
+                    return IsUpgrade;
+                case (SlotUnlockCondition.HeroRevival):
+                    return IsRevival;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts from BodyId, then looks up each saved fashion's definition and writes its PosId
         /// into the slot for its position. Positions outside the six cases are skipped, and a later
         /// entry for the same position overwrites an earlier one.
@@ -113,6 +152,21 @@
         public static User Me = new User();
 
         public List<HeroBaseData> HeroBaseList;
+
+        /// <summary>
+        /// Hero level that meets SlotUnlockCondition.HeroLevel without an upgrade.
+        /// </summary>
+        public const int SlotUnlockLevel = 20;
+
+        /// <summary>
+        /// Every requirement that opens a save slot, in the order they are checked and reported.
+        /// </summary>
+        private static readonly SlotUnlockCondition[] SlotConditions =
+        {
+            SlotUnlockCondition.HeroLevel,
+            SlotUnlockCondition.HeroUpgrade,
+            SlotUnlockCondition.HeroRevival
+        };
         #endregion
 
         #region 构造
@@ -163,38 +217,51 @@
         /// </summary>
         public int GetUnlockedSlotNum()
         {
-            // Starts at one slot and adds at most one per loop, because each loop breaks at its
-            // first match, so the result ranges from 1 to 4. An upgraded hero counts in both the
-            // first and second loops. Example: heroes at level 25 (not upgraded) and level 5
-            // (upgraded), none revived, give 1 + 1 + 1 + 0 = 3.
+            // Starts at one slot and adds one per requirement that any hero meets, so the result
+            // ranges from 1 to 4. An upgraded hero meets both HeroLevel and HeroUpgrade. Example:
+            // heroes at level 25 (not upgraded) and level 5 (upgraded), none revived, give
+            // 1 + 1 + 1 + 0 = 3.
             int unlockedNum = 1;
+            foreach (SlotUnlockCondition condition in SlotConditions)
+            {
+                if (IsSlotConditionMet(condition))
+                {
+                    unlockedNum++;
+                }
+            }
+            return unlockedNum;
+        }
+
+        /// <summary>
+        /// Requirements that no hero meets yet, each of which would open one more save slot.
+        /// Returns a new list on every call, empty once all slots are open.
+        /// </summary>
+        public List<SlotUnlockCondition> GetLockedSlotConditions()
+        {
+            List<SlotUnlockCondition> locked = new List<SlotUnlockCondition>();
+            foreach (SlotUnlockCondition condition in SlotConditions)
+            {
+                if (!IsSlotConditionMet(condition))
+                {
+                    locked.Add(condition);
+                }
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// Stops at the first hero that meets the requirement, so later heroes are not read.
+        /// </summary>
+        private bool IsSlotConditionMet(SlotUnlockCondition condition)
+        {
             foreach (HeroBaseData data in HeroBaseList)
             {
-                // The level is parsed before IsUpgrade is checked, so a hero with non-numeric
-                // level text throws even if it is upgraded.
-                if (int.Parse(data.UserHeroLevel) >= 20 || data.IsUpgrade)
-                {
-                    unlockedNum++;
-                    break;
-                }
-            }
-            foreach (HeroBaseData data in HeroBaseList)
-            {
-                if (data.IsUpgrade)
-                {
-                    unlockedNum++;
-                    break;
-                }
-            }
-            foreach (HeroBaseData data in HeroBaseList)
-            {
-                if (data.IsRevival)
-                {
-                    unlockedNum++;
-                    break;
-                }
-            }
-            return unlockedNum;
+                if (data.MeetsSlotCondition(condition))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
